Comparing two fish rarities is easy to get backwards. The grades in FishRare are numbered so that the rarest, SS, is the smallest, and a natural-looking "greater than" check therefore picks the commoner fish. Callers should be able to ask whether one grade is rarer than another, or meets a required grade, without knowing the numbering. The existing grade values must stay as they are.

FishRare runs from SS = 0 down to E = 6, so the number falls as the rarity rises. The comment on the enum already warns that integer comparison is the reverse of the grade order, but a warning is all a caller gets. Anyone who needs "is this fish rarer than that one" has to remember the inversion and write it by hand. Getting it wrong still compiles and still returns a plausible bool.

Take S, which is 1, and B, which is 3. Someone thinking in grades writes S > B, meaning that S ranks higher, and gets false. The correct form today is S < B, which reads as if S were the lesser grade. With the new methods, FishRare.S.IsRarerThan(FishRare.B) gives true and FishRare.B.IsRarerThan(FishRare.S) gives false. For a threshold such as "B or better", FishRare.B.IsAtLeast(FishRare.B) gives true, while FishRare.C.IsAtLeast(FishRare.B) compares 4 with 3 and gives false.

The obvious alternative is to renumber the enum so that a bigger number means rarer. I rule that out because the numbers are probably held in fish data or exchanged somewhere as integers, and flipping them would silently change what each stored grade means. An enum cannot carry methods in C#, so extension methods placed right beside it are the closest fit: they read like members and leave the values alone. I want two of them rather than one, because the strict question and the inclusive one differ exactly at equal grades, and that boundary is where a negated or swapped strict check tends to go wrong. I leave out a sorting helper, since the need here is a yes or no answer.

Both methods depend on the grades being declared rarest first. A new grade slotted into its proper rank keeps them correct, although it still renumbers the grades below it, so that part of the comment stays true. A grade appended after E just to avoid renumbering would count as the commonest of all. The comment should therefore state the ordering rule and point to the methods. A number outside the enum is compared purely by value: a cast 7 ranks below E. I add no range check, because the methods only order grades and do not validate them.

A test should pin down SS against E in both directions, a grade against itself (IsRarerThan false, IsAtLeast true), and one neighbouring pair such as D and E, so that an inverted operator or a lost equality shows up at once. Existing direct comparisons keep their present results, since neither the values nor the operators change. Whether any of them elsewhere has the direction wrong still has to be checked separately.

@@ -102,8 +102,9 @@
 {
 	/// <summary>
 	/// The values run from SS = 0 to E = 6, so a smaller number means a rarer fish. Comparing
-	/// rarities as integers is the reverse of the grade order, and adding a grade in the middle
-	/// renumbers every grade below it.
+	/// rarities as integers is the reverse of the grade order, so use IsRarerThan and IsAtLeast
+	/// from FishRareExtension instead. Those rely on the grades being declared rarest first;
+	/// adding a grade in the middle keeps them correct but renumbers every grade below it.
 	/// </summary>
 	SS,
 	S,
@@ -112,6 +113,34 @@
 	C,
 	D,
 	E,
+}
+
+/// <summary>
+/// 魚的稀有度比較
+/// </summary>
+public static class FishRareExtension
+{
+	/// <summary>
+	/// 是否比另一個稀有度更稀有 (相同時為 false)
+	/// </summary>
+	/// <returns><c>true</c> if rare is a strictly rarer grade than other; otherwise, <c>false</c>.</returns>
+	/// <param name="rare">Rare.</param>
+	/// <param name="other">Other.</param>
+	public static bool IsRarerThan(this FishRare rare, FishRare other)
+	{
+		return rare < other;
+	}
+
+	/// <summary>
+	/// 是否達到指定的稀有度 (相同時為 true)
+	/// </summary>
+	/// <returns><c>true</c> if rare is the minimum grade or a rarer one; otherwise, <c>false</c>.</returns>
+	/// <param name="rare">Rare.</param>
+	/// <param name="minimum">Minimum.</param>
+	public static bool IsAtLeast(this FishRare rare, FishRare minimum)
+	{
+		return rare <= minimum;
+	}
 }
 
 /// <summary>
